Reviewing a document one suggestion at a time takes two commands per suggestion today. After accepting or rejecting the selected suggestion, the selection stays where that command leaves it, and the user has to go to the next suggestion separately every time. Callers should be able to turn on an option so that accepting or rejecting moves straight to the next pending suggestion, wrapping to the first one the way going to the next suggestion already does. The option should be off by default so current behaviour is unchanged, and Reject All should stay as it is.

Accept and Reject each open a transaction of their own kind. They take the suggestions in the selected range, materialized with ToList, and accept or reject each one. Accept also bumps SuggestionsAccepted in the configuration options. Neither command touches the selection afterwards. GoToNext is the only way forward: it asks the store for the suggestion after the selected range, falls back to First when there is none, and selects whatever it finds. A review pass therefore alternates Accept or Reject with GoToNext, and each pair makes two separate operation transactions.

I want an opt-in boolean on the service, next to ProductType, that tells Accept and Reject to advance once they have acted. ProductType is already a public settable property that callers adjust before using the service, so a second property of the same shape fits. I also set it explicitly in the constructor with a comment, as ProductType is set there, so the default is easy to see. False keeps today's behaviour for every existing caller, including the subclasses that derive from RakeService and the document wrapper that exposes it as IRakeService.

GoToNext already contains the exact advance logic I need, but it is wrapped in a GoToNext transaction. Calling GoToNext from inside Accept would open that transaction inside the Accept one. I don't know how the document handles nested operation transactions, and it would probably split one user action into two recorded operations. So I move the body of GoToNext into a private helper that does no transaction work of its own. GoToNext calls it inside its own transaction as before, and Accept and Reject call it inside theirs. The advance then belongs to the Accept or Reject operation. GoToNext behaves exactly as it does now, and its doc comment stays true.

I considered calling GoToNext from the outside, after the Accept transaction is disposed. That records a second operation and makes the caller depend on ordering, so the in-transaction helper is cleaner. GoToPrevious does not need to change. Advancing backwards after a review is not asked for, and mirroring it would add an option nobody needs yet.

One edge case matters: nothing is selected. Today Accept with no suggestion in the selected range does nothing. If the new code advanced regardless, Accept would quietly behave like GoToNext, which is surprising. To avoid that, I keep the materialized list in a local and advance only when its Count is greater than zero. The existing comment about ToList stays accurate because the list is still built before the loop. Reject gets the same shape: a local list, the loop, then the guarded advance.

The helper reads document.SelectedRange after the suggestions have been acted on. After an accept, the selection is probably at or near the replaced text, so "the suggestion after the selected range" is the next one in reading order. If accepting or rejecting removes the suggestion from the store, which is likely, the wrap to First lands on the earliest remaining suggestion. If the store is now empty, First is null and nothing is selected, which is the right end state for a finished review.

Take an example with suggestions A and B, where the selection covers A and B lies later in the text. With the current lines, Accept accepts A, increments SuggestionsAccepted once, and leaves the selection where the accept put it. The user must call GoToNext to reach B. With the option on, the same call accepts A, increments the count once, then GetSuggestionAfterRange returns B and B is selected, all inside the Accept transaction. Now suppose the selection covers B and A is still pending. Reject rejects B, finds nothing after it, falls back to First, and selects A. If B was the only suggestion left, Reject rejects it, First is null, and the selection is left alone.

RejectAll stays as it is. It empties the store by design, so there is nothing to move to. IsSuggestionSelected and IsOnlySuggestionSelected read the store live. After an advance they report on the newly selected suggestion, which is what a UI enabling the Accept and Reject buttons would want.

Tests should pin down several things. With the option off, Accept and Reject do not call Select on any suggestion, and only one transaction of the expected kind is created. With the option on, one suggestion selected, and another after it, that later suggestion gets Select inside the Accept transaction and no GoToNext transaction is opened. With the option on and no later suggestion, the wrap selects First. With the option on and an empty store after the action, nothing is selected. With the option on and nothing in the selected range, neither command selects anything. SuggestionsAccepted must still rise by exactly the number of accepted suggestions, and a GoToNext test should confirm it still wraps to the first suggestion.

No other file has to change. The new property is additive on the class, the helper is private, and the subclasses that override OnAccept and CreateSuggestion are untouched. Whether IRakeService should also expose the option can be decided later; callers holding the concrete service can use it today.

@@ -39,6 +39,10 @@
             // Default product type; it is passed into each rake and from there to the engine's
             // suggestion generation, and can be changed before Rake is called.
             ProductType = 1;
+
+            // Moving on to the next suggestion after Accept or Reject is off by default, so the
+            // selection stays where the command leaves it unless a caller opts in.
+            AdvanceAfterReview = false;
         }
 
         public IRakeOperation Rake()
@@ -60,11 +64,17 @@
                 // Materialized with ToList before the loop, so accepting works from a fixed list;
                 // each accepted suggestion increments the accepted count in the configuration
                 // options.
-                foreach (var suggestion in GetSelectedSuggestions().ToList())
+                var selectedSuggestions = GetSelectedSuggestions().ToList();
+                foreach (var suggestion in selectedSuggestions)
                 {
                     suggestion.Accept();
                     configurationOptions.SuggestionsAccepted++;
                 }
+
+                // When enabled and something was accepted, the next suggestion is selected inside
+                // this same Accept transaction.
+                if (AdvanceAfterReview && selectedSuggestions.Count > 0)
+                    SelectNextSuggestion();
             }
         }
 
@@ -72,8 +82,12 @@
         {
             using (document.CreateOperationTransaction(DocumentOperation.Reject))
             {
-                foreach (var suggestion in GetSelectedSuggestions().ToList())
+                var selectedSuggestions = GetSelectedSuggestions().ToList();
+                foreach (var suggestion in selectedSuggestions)
                     suggestion.Reject();
+
+                if (AdvanceAfterReview && selectedSuggestions.Count > 0)
+                    SelectNextSuggestion();
             }
         }
 
@@ -114,21 +128,7 @@
         public void GoToNext()
         {
             using (document.CreateOperationTransaction(DocumentOperation.GoToNext))
-            {
-                var nextSuggestion = suggestionStore.GetSuggestionAfterRange(document.SelectedRange);
-                if (nextSuggestion != null)
-                {
-                    nextSuggestion.Select();
-                }
-                else
-                {
-                    var first = suggestionStore.First;
-                    if (first != null)
-                    {
-                        first.Select();
-                    }
-                }
-            }
+                SelectNextSuggestion();
         }
 
         /// <summary>
@@ -145,6 +145,33 @@
         public bool IsOnlySuggestionSelected { get { return IsSuggestionSelected && suggestionStore.GetSuggestionsInRange(document.SelectedRange).First().IsOnlySuggestionInRange(document.SelectedRange); } }
 
         public int ProductType { get; set; }
+
+        /// <summary>
+        /// When true, Accept and Reject select the next suggestion after acting on a non-empty
+        /// selection, wrapping to the first, within their own transaction.
+        /// </summary>
+        public bool AdvanceAfterReview { get; set; }
+
+        /// <summary>
+        /// Selects the suggestion after the selected range, or the first suggestion when none lies
+        /// after it; selects nothing when the store is empty. Callers supply the transaction.
+        /// </summary>
+        private void SelectNextSuggestion()
+        {
+            var nextSuggestion = suggestionStore.GetSuggestionAfterRange(document.SelectedRange);
+            if (nextSuggestion != null)
+            {
+                nextSuggestion.Select();
+            }
+            else
+            {
+                var first = suggestionStore.First;
+                if (first != null)
+                {
+                    first.Select();
+                }
+            }
+        }
 
         protected virtual void OnAccept(RuleIdentifier ruleId)
         {
